Flags on the Moon always hang along world +x, whichever way the craft beside them is turned. The lander is worse: only its ascent module turns, while its legs and the flag's spot stay on the world axes, so the parts look unrelated. Each lander should stand at one heading, legs and flag included, and a probe's flag should line up with its deck. The lander should also get a line of boot prints leading to its flag, so the site looks visited. Probes get no prints. A given seed must keep all its other scenery.

The lander is built from parts that do not agree on a direction. The ascent module gets a random turn about the vertical, drawn inside the AddBlock call and then lost. The four legs take their angles from the world axes alone, at 45, 135, 225 and 315 degrees. The flag stands at a fixed world offset of (6, 0, 2), and the comment there admits that it is not turned with the module.

Flag has the same limit built in. Its crossbar runs to new float3(1.3f, 0f, 0f) and its cloth is placed with quaternion.identity, so a caller has no way to turn it. The probes do rotate the foot of the flag with the deck, but the cloth still points along world x. Several flags on one map therefore all hang in exactly the same direction, which reads as a stamp rather than as separate landings.

The cure for the lander is to keep the random angle instead of using it up in one argument. I draw it into heading at the top of the block, make one quaternion called turn, and pass the module, the legs and the flag's offset through it. This is what the probe code already does with yaw, so the two craft end up built the same way.

The random stream matters here, because one extra or reordered draw would shift everything placed afterwards for a given seed. Between the start of the lander block and the module there is only the descent stage, which draws nothing, so moving the draw up leaves the order alone. The probe likewise still makes one draw for its angle, now held as a float before it becomes a quaternion. The prints use no randomness at all. I could jitter them, but that would cost the seed its stability for very little.

For Flag I prefer a heading in radians with a default of zero over a required rotation. The class is split over several files, and the moon base in another of them may well raise a flag with three arguments; I still have to check that. With zero, the rotation is the identity, the crossbar runs along +x and the cloth is where it is now. A quaternion parameter would be awkward, since quaternion.identity cannot be a default value and the all-zero default is not a valid rotation.

Take a lander with a heading of a quarter turn. Today its flag foot is at (6, 0, 2) from the lander and the crossbar ends at (7.3, 0, 2), although the module has turned by 90 degrees. With the offset rotated, the foot is at (2, 0, -6) and the crossbar ends at (2, 0, -7.3). The distance to that end is about 7.6 in both cases, so the blocker of 8 still covers the flag and needs no change.

The legs show the difference better at an eighth of a turn. The first leg has its foot at about (2.83, 0, 2.83) today whatever the heading. Rotated by 45 degrees it lands at (4, 0, 0), still 4 out, and its strut meets the body 2 out in the same direction. At a quarter turn the four feet fall on the same four spots as before, so a check on the legs should not use that angle.

The probes need a little more thought. If the cloth simply followed the deck's local x, it would always reach 4.3 from the probe, because the foot is already 3 out, and that is past the blocker of 4. At heading zero this already happens today: the crossbar ends at (4.3, 0, 0). I add a quarter turn to the probe's heading, so the cloth hangs along the deck's long side. At heading zero it then ends at (3, 0, -1.3), about 3.3 out, and by symmetry the distance is the same at every heading.

The prints start 2.8 out along the heading, which is past the descent stage with its radius of 2.4, and they run towards the flag foot. In the lander's own axes that is from (2.8, 0, 0) to (6, 0, 2), about 3.77 long. At 0.45 per step this gives eight prints, the last one centred 3.15 along. With a half length of 0.2, its toe stops about 0.4 before the pole. The line leaves midway between two legs and stays more than 2 away from the nearest foot centre, so it crosses no pad.

Each print is a flat eight-sided outline, placed alternately 0.15 to either side of the line and lifted 0.05 so that it does not flicker against the ground. I put them in bucket 0, because its dark crater bowls are the natural tint for pressed dust, and that saves adding a ninth bucket. The bowls are probably filled with the same AddFlat call, and its faces may be one-sided, so the outline has to run the same way round. That is why across is the cross product of ahead and up, in that order: for ahead along +x it gives +z. The bucket comment has to mention the prints too.

Only the lander gets the trail. A probe has nobody aboard to walk, and prints beside it would confuse the picture. Because the number of steps is rounded down from the distance, a line whose two ends coincide simply produces no prints, and for any length the final toe stops at least 0.25 before the end.

A test should pin Flag at the default heading against the current crossbar and cloth positions, then at a quarter turn, where the crossbar must run along -z. It should check that a lander's feet, module and flag share one rotation, that every point of a probe's flag stays within 4 of the probe, and that the generator gives the same next value after the lander as it does today. For the prints, I would assert the count of eight and that none reaches the pole.

@@ -422,9 +422,10 @@
                 layout.DistanceToCenterline(p) > clearance + radius && !Blocked(p, radius);
             float3 Near(float from, float to) => AnimalSpot(layout, rng, clearance, from, to);
 
-            // dust takes the crater rims and ridges. The crater buckets are: 0 bowls and lander
-            // cone, 1 boulders and probe legs, 2 ascent module and avionics boxes, 3 descent
-            // stage, 4 solar cells, 5 lander and probe frames and flag poles, 7 flag cloths.
+            // dust takes the crater rims and ridges. The crater buckets are: 0 bowls, boot prints
+            // and lander cone, 1 boulders and probe legs, 2 ascent module and avionics boxes,
+            // 3 descent stage, 4 solar cells, 5 lander and probe frames and flag poles, 7 flag
+            // cloths.
             var dust = new MeshBuilder();
             var craters = Builders(8);
             float3 up = new float3(0f, 1f, 0f);
@@ -513,30 +514,38 @@
             // lander and probes look for space.
             MoonBase(layout, theme, rng, root, clearance, craters);
 
-            // The lander: descent stage, ascent module, legs, antenna, and a flag beside it.
+            // The lander: descent stage, ascent module, legs, antenna, and a flag beside it with
+            // boot prints leading there.
             if (NearestFreeSpot(layout, rng, clearance + 8f, 10f) is float3 lander)
             {
+                // One heading for the whole lander: module, legs, prints and flag turn together.
+                float heading = rng.Range(0f, 6.3f);
+                var turn = quaternion.RotateY(heading);
                 // Parts stack by height: the cone at 0.3, the descent stage at 1.6, the ascent
                 // module at 4.2 and the antenna from 5.4 to 7.5.
                 craters[3].AddCylinder(lander + up * 1.6f, 2.4f, 1.8f, 8);                 // descent stage
-                craters[2].AddBlock(lander + up * 4.2f, new float3(3.2f, 2.4f, 3f),
-                                    quaternion.RotateY(rng.Range(0f, 6.3f)));            // ascent module
+                craters[2].AddBlock(lander + up * 4.2f, new float3(3.2f, 2.4f, 3f), turn); // ascent module
                 craters[0].AddCone(lander + up * 0.3f, 1f, 1.3f, 10);
                 for (var leg = 0; leg < 4; leg++)
                 {
-                    // Legs stand at 45, 135, 225 and 315 degrees. Each foot is 4 out on the
-                    // ground, and each strut rises to a point 2 out at height 2.4.
+                    // Legs stand at 45, 135, 225 and 315 degrees in the lander's own axes. Each
+                    // foot is 4 out on the ground, and each strut rises to a point 2 out at
+                    // height 2.4.
                     float dy = leg * math.PI / 2f + math.PI / 4;
-                    float3 foot = lander + new float3(math.cos(dy), 0f, math.sin(dy)) * 4f;
-                    craters[5].AddTube(new List<float3> { foot + up * 0.2f, lander + up * 2.4f + new float3(math.cos(dy), 0, math.sin(dy)) * 2f },
+                    float3 dir = math.mul(turn, new float3(math.cos(dy), 0f, math.sin(dy)));
+                    float3 foot = lander + dir * 4f;
+                    craters[5].AddTube(new List<float3> { foot + up * 0.2f, lander + up * 2.4f + dir * 2f },
                                        new List<float> { 0.12f, 0.1f }, 5, 2f);
                     craters[5].AddCylinder(foot, 0.6f, 0.15f, 8);        // the foot pad
                 }
                 craters[5].AddTube(new List<float3> { lander + up * 5.4f, lander + up * 7.5f },
                                    new List<float> { 0.05f, 0.03f }, 4, 1f);         // the antenna
-                // The flag offset (6, 0, 2) is in world axes and is not turned with the ascent
-                // module. The blocker of 8 reaches past the flag, whose cloth ends about 7.6 out.
-                Flag(craters, lander + new float3(6f, 0f, 2f), up);
+                // The flag offset (6, 0, 2) is in the lander's own axes. The blocker of 8 reaches
+                // past the flag, whose cloth ends about 7.6 out at any heading.
+                float3 pole = lander + math.mul(turn, new float3(6f, 0f, 2f));
+                // The prints start just outside the descent stage, midway between two legs.
+                BootPrints(craters[0], lander + math.mul(turn, new float3(2.8f, 0f, 0f)), pole, up);
+                Flag(craters, pole, up, heading);
                 _blockers.Add((lander.xz, 8f));
             }
 
@@ -548,7 +557,8 @@
                 // Every probe part goes through this rotation with math.mul, so the solar cell
                 // stays 1 behind, the box 0.6 ahead, and the legs at ±1.05 by ±1.1 on the deck's
                 // own axes.
-                var yaw = quaternion.RotateY(rng.Range(0f, 6.3f));
+                float heading = rng.Range(0f, 6.3f);
+                var yaw = quaternion.RotateY(heading);
                 craters[5].AddBlock(p + up * 0.9f, new float3(1.9f, 0.25f, 3f), yaw);   // the deck
                 craters[4].AddBlock(p + up * 1.6f + math.mul(yaw, new float3(0f, 0f, -1f)),
                                     new float3(1.6f, 0.08f, 1f), yaw);                  // the solar cell
@@ -559,9 +569,9 @@
                         craters[1].AddEllipsoid(p + up * 0.45f +
                                                     math.mul(yaw, new float3(side * 1.05f, 0f, end * 1.1f)),
                                                 new float3(0.15f, 0.45f, 0.45f), yaw, 10, 5);  // landing legs
-                // The flag foot is 3 along the probe's local x, but the flag itself still faces
-                // world x.
-                Flag(craters, p + math.mul(yaw, new float3(3f, 0f, 0f)), up);
+                // The flag foot is 3 along the probe's local x. The extra quarter turn hangs the
+                // cloth along the deck's long side, so it ends about 3.3 out, inside the blocker.
+                Flag(craters, p + math.mul(yaw, new float3(3f, 0f, 0f)), up, heading + math.PI * 0.5f);
                 _blockers.Add((p.xz, 4f));
             }
 
@@ -574,17 +584,43 @@
         }
 
         /// <summary>
-        /// The pole is 2.6 high in bucket 5, and the crossbar at 2.55 runs 1.3 along world +x. The
-        /// cloth in bucket 7 is centred 0.65 out at 2.15, so its 0.8 height hangs from 2.55 down to
-        /// 1.75. The array needs at least eight buckets.
+        /// The pole is 2.6 high in bucket 5, and the crossbar at 2.55 runs 1.3 out from it. The
+        /// heading turns the flag about its pole, in radians; at 0 the crossbar runs along world
+        /// +x. The cloth in bucket 7 is centred 0.65 out at 2.15, so its 0.8 height hangs from 2.55
+        /// down to 1.75. The array needs at least eight buckets.
         /// </summary>
-        private static void Flag(MeshBuilder[] m, float3 foot, float3 up)
+        private static void Flag(MeshBuilder[] m, float3 foot, float3 up, float heading = 0f)
         {
+            var yaw = quaternion.RotateY(heading);
+            float3 along = math.mul(yaw, new float3(1f, 0f, 0f));
             m[5].AddCylinder(foot, 0.04f, 2.6f, 5);                                     // the pole
-            m[5].AddTube(new List<float3> { foot + up * 2.55f, foot + up * 2.55f + new float3(1.3f, 0f, 0f) },
+            m[5].AddTube(new List<float3> { foot + up * 2.55f, foot + up * 2.55f + along * 1.3f },
                          new List<float> { 0.025f, 0.025f }, 4, 1f);                    // the crossbar
-            m[7].AddBlock(foot + up * 2.15f + new float3(0.65f, 0f, 0f), new float3(1.3f, 0.8f, 0.03f),
-                          quaternion.identity);
+            m[7].AddBlock(foot + up * 2.15f + along * 0.65f, new float3(1.3f, 0.8f, 0.03f), yaw);
+        }
+
+        /// <summary>
+        /// A walked line of flat boot prints, left and right in turn, 0.45 apart and lifted 0.05 so
+        /// they show above the ground. The line stops short of its end, so no print touches what
+        /// stands there.
+        /// </summary>
+        private static void BootPrints(MeshBuilder m, float3 from, float3 to, float3 up)
+        {
+            float3 ahead = math.normalizesafe(to - from);
+            // Crossed in this order, each outline runs the same way round as a crater bowl.
+            float3 across = math.cross(ahead, up);
+            int steps = (int)(math.distance(from, to) / 0.45f);
+            for (var i = 0; i < steps; i++)
+            {
+                float3 at = from + ahead * (i * 0.45f) + across * (i % 2 == 0 ? 0.15f : -0.15f) + up * 0.05f;
+                var sole = new float3[8];
+                for (var k = 0; k < sole.Length; k++)
+                {
+                    float angle = k * 2f * math.PI / sole.Length;
+                    sole[k] = at + ahead * (math.cos(angle) * 0.2f) + across * (math.sin(angle) * 0.09f);
+                }
+                m.AddFlat(at, sole, 10f);
+            }
         }
     }
 }
